We can only get a whole element back as text with the unwanted attributes left out. Code that needs just the content of an element has to take the raw inner markup and run it through RemoveNoiseChars. That works on plain text, so it also removes matching substrings from the element's own character data.

I want the content alone as text, with the same attributes left out by name, both from an XmlElement and from a reader standing on an element. The reader should end up past that element, and content with nothing in it should give an empty string. Existing calls must keep their results.

ToXmlString takes an XmlElement and returns the whole of it, start and end tag included. Nothing next to it returns only what stands between the tags. The other tool within reach is RemoveNoiseChars, which takes a string and runs Replace on it four times. I know that the attribute map reading in WorksheetReader6 does exactly that: it hands the result of ReadInnerXml to RemoveNoiseChars and uses what comes back.

The trouble with that route is that Replace does not know markup from text. Let X stand for any one of the substrings. Given `<r k="1">aXb</r>`, the present method returns `<r k="1">ab</r>`, so two characters of content have become neighbours that never were. A person who types such a string into a document loses it without any sign. The tree-writing side does not have this weakness, because it decides by attribute name and copies text nodes as they are, which is what the comment on WriteChildNodes promises.

So the need is to offer the content of an element through the tree-writing side. WriteChildNodes already does the central part: it walks the children of an element and writes each of them, without the tags of the element it was given. A method that calls it with a fresh writer and returns the text is all that an XmlElement needs. I call it ToInnerXmlString, to sit beside ToXmlString.

I first thought of cutting the outer tags off the result of ToXmlString. That means finding the end of a start tag in text, and handling the self-closing form apart. It is the same kind of text surgery that I want to get away from. Making RemoveNoiseChars smarter has the same flaw, and it would alter what its current caller receives. I leave its behaviour alone and only say in its summary what it does to character data and where to go instead.

The way ToXmlString collects its output does not carry over. It writes UTF-8 into a MemoryStream, takes the raw buffer, skips three bytes for the byte-order mark and decodes the rest. For a whole element something is always written, so the skip is sound. For content there may be nothing to write. If the mark has not been put out in that case, Length is 0 and the count passed to GetString is -3, which throws. Whether a StreamWriter emits its mark on a flush with no characters is a detail of the runtime, and I do not want an empty string to hang on it.

A StringWriter removes the question, since it holds characters and has no mark. I move ToXmlString to it as well, so that the two methods collect text in one way and the byte arithmetic goes. Take `<t>é</t>`. Today the stream holds 12 bytes, three for the mark and nine for the markup, and decoding those nine gives the eight characters back. With the StringWriter the same eight characters are there from the start. The XmlTextWriter does the escaping in both cases, and neither method writes an XML declaration, so the encoding does not show up in the text. With Encoding gone from that method, the System.Text import has no use left and I drop it, while System.IO stays for StringWriter.

The caller I have in mind holds a reader and not an element, so a method for elements alone would leave it to build a tree by itself. ReadInnerXmlString does that: it makes an XmlDocument on the reader's own name table, lets ReadNode take in the current element, and passes the element on to ToInnerXmlString. The alternative is to copy nodes straight from the reader to the writer. That needs a switch over node types and a second place that knows which attribute names are left out, and two such lists drift apart. The price of the tree is memory for one element, which I accept for fragments of this sort.

Position matters as much as text, because readers like this are normally driven in a loop. ReadNode leaves the reader on the node after the end tag, and ReadInnerXml does the same on an element, so the surrounding loop can stay as it is. When the reader stands on something other than an element there is no attribute to leave out, and I pass the call to ReadInnerXml so that such a position gets exactly what it would get from the reader itself. I also set PreserveWhitespace, because blanks between two runs of text can mean something in a cell.

As an example, with the reader on `<t><r>ab</r> <r/></t>`, the new method gives `<r>ab</r> <r />` and the blank survives. With `<t/>` or `<t></t>` the walk finds no children and the result is an empty string. At present ToXmlString is the only offer for an element like the first, and it returns the text with the `<t>` tags around it.

One thing still has to be checked before the existing caller moves over. ReadInnerXml writes namespace declarations for the prefixes it meets, and the tree writer probably treats them differently, since it works from names and filters some attributes. The two strings can therefore differ in declarations even where the text agrees. For that reason I add the methods and leave the switch as a separate decision.

Tests should pin down the example above for both entry points, the empty content in both spellings, and the position of the reader afterwards, for instance that it stands on the sibling that follows `</t>`. A case with text containing one of the RemoveNoiseChars substrings should come through unharmed. For ToXmlString, a comparison on an element with non-ASCII text, a nested child and a self-closing child is enough to show that its result holds.

@@ -1,11 +1,11 @@
 /*
- * Static helpers that write an XmlElement tree back to a string without certain attributes, strip
- * set substrings from text, and open or advance readers over named parts of a record table.
+ * Static helpers that write an XmlElement tree, or only the content of an element, back to a string
+ * without certain attributes, strip set substrings from text, and open or advance readers over named
+ * parts of a record table.
  */
 using System;
 using System.Collections;
 using System.IO;
-using System.Text;
 using System.Xml;
 
 internal abstract class XmlElementSerializer
@@ -16,6 +16,9 @@
 
 	/// <summary>
 	/// Removes four set substrings in turn; each pass works on the result of the pass before.
+	/// The text is not parsed, so a match inside character data is removed as well. To get the
+	/// content of an element without touching its text, use ReadInnerXmlString or
+	/// ToInnerXmlString, which leave attributes out by name.
 	/// </summary>
 	internal static string RemoveNoiseChars(string text)
 	{
@@ -28,25 +31,30 @@
 
 	internal static string ToXmlString(XmlElement element)
 	{
-		MemoryStream stream = new MemoryStream();
-		XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+		StringWriter output = new StringWriter();
+		XmlTextWriter writer = new XmlTextWriter(output);
 		XmlElementSerializer.WriteElement(writer, element);
 		writer.Flush();
-		stream.Flush();
-		// GetBuffer can be longer than the stream, so only Length bytes are used.
-		int length = (int) stream.Length;
-		byte[] buffer = stream.GetBuffer();
-		stream.Close();
-		writer = null;
-		stream = null;
-		// Skips the first three bytes, the size of the UTF-8 byte-order mark that Encoding.UTF8
-		// carries, so the string starts at the element.
-		return Encoding.UTF8.GetString(buffer, 3, length - 3);
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Writes only what stands between the start and end tag of the element, with the same
+	/// attributes left out as in ToXmlString. An element without children gives an empty string.
+	/// </summary>
+	internal static string ToInnerXmlString(XmlElement element)
+	{
+		StringWriter output = new StringWriter();
+		XmlTextWriter writer = new XmlTextWriter(output);
+		XmlElementSerializer.WriteChildNodes(writer, element);
+		writer.Flush();
+		return output.ToString();
 	}
 
 	/// <summary>
 	/// Child elements go back through WriteElement so their attributes are filtered too; text and
-	/// other nodes are copied as they are.
+	/// other nodes are copied as they are. The tags of the element itself are not written here, so
+	/// the writer may have no element open and the output may be a fragment with several roots.
 	/// </summary>
 	private static void WriteChildNodes(XmlTextWriter writer, XmlElement element)
 	{
@@ -100,6 +108,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the content of the element the reader stands on, as ToInnerXmlString writes it, and
+	/// leaves the reader on the node after that element, where ReadInnerXml would leave it.
+	/// </summary>
+	internal static string ReadInnerXmlString(XmlTextReader reader)
+	{
+		// Only an element can hold attributes to leave out; any other position gets what the
+		// reader itself gives.
+		if (reader.NodeType != XmlNodeType.Element)
+		{
+			return reader.ReadInnerXml();
+		}
+		XmlDocument document = new XmlDocument(reader.NameTable);
+		// Blanks between two child elements are part of the content.
+		document.PreserveWhitespace = true;
+		XmlElement element = (XmlElement) document.ReadNode(reader);
+		return XmlElementSerializer.ToInnerXmlString(element);
+	}
+
 	internal static bool ValidateXmlReader(XmlTextReader reader)
 	{
 		return XmlHelper.AdvanceToElement(reader);
